Two saved startup entries that point at the same place can compare as different. Locations are registry key paths or folder paths, and Windows treats both without regard to case. The equality check still compares them exactly, so a different casing or a trailing backslash makes two otherwise equal entries unequal, and the saved state can end up with duplicates. The hash code is also built from a localized display string, so it can change when the UI language changes. Equality and hashing should treat the location the way Windows does and stay consistent with each other.

Today `Equals` compares `Data`, `Location`, `StartupProgramType` and `RegistryType` with plain `==`, and leaves `RegistryView` out on purpose. For `Location` that is an exact, case-sensitive ordinal comparison. The property's own comment says it holds either a registry path or the folder the executable was in. Windows resolves registry key paths and file system paths without regard to case, and it ignores a trailing separator on a folder path. So the exact comparison draws a line that the operating system does not draw.

The mismatch is likely to happen in practice. A registry key's name probably keeps whatever casing the code used to open it. So "HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run" and "HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run" are the same key but unequal strings. A startup folder taken from one API may come back as "...\Startup" and from another as "...\Startup\". Under the current lines, an entry with the same `Data`, type and registry type but one of these other location spellings gives `Equals` false. Lists of these objects are built up and saved as program state, so the entry is probably recorded twice and a later lookup misses it.

`GetHashCode` has a separate problem. It hashes `ToString()`, and `ToString()` formats through a `Lang` resource string. The existing comment already says the hash only lines up with `Equals` if that localized format happens to include every compared field. The format is translation text, so the hash can also change when the language changes at runtime. An object that sits in a hash set under one language could then not be found after a switch. Hashing a display string is fragile even before case comes into it.

Once `Location` is compared without case, the string-based hash is also simply wrong. Two locations that differ only in case would be equal but hash differently, which breaks the contract every dictionary and hash set relies on. So the hash has to change with the equality rule. I build it directly from the same four fields `Equals` uses, and run `Location` through the same normalization and the same case-insensitive comparer. `ToString()` keeps its current localized output, because it is still useful for display. It just no longer feeds the hash.

I limit the relaxed comparison to `Location`. `Data` may be a bare path, but it may also be a full command line whose arguments could be case-sensitive to the program receiving them. Folding its case could merge two entries that really differ, so `Data` stays an exact comparison. `RegistryType` holds a value-kind name that is turned back into a kind through `RegistryHelper.GetRegistryValueKind`. Its spelling probably comes from one place, and nothing suggests it varies, so it stays exact too. `RegistryView` stays excluded, as the `Equals` doc comment says, and the hash still leaves it out so the two agree.

The normalization is small. I trim trailing backslashes and forward slashes, then compare with `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because paths are identifiers, not text, and a culture-sensitive fold could behave differently under some locales. I do not try to resolve relative segments, environment variables or short names. That would mean touching the file system, it does not belong in a value object's equality, and it would make the hash depend on machine state.

Null has to be handled on both paths. `Location` may be unset on an entry read from older or partial JSON. The normalizer passes null through unchanged. `string.Equals` with a comparison type treats two nulls as equal and null against a value as unequal, which matches what `==` does today. `StringComparer.OrdinalIgnoreCase.GetHashCode` throws on null, so the hash uses zero for a null location, and does the same for null `Data` and `RegistryType`. The arithmetic runs in an `unchecked` block so overflow wraps instead of throwing.

Two examples. Take A with Location "C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup" and B with the same values except a trailing "\". Today `A.Equals(B)` is false. With the change both normalize to the same string, `Equals` is true, and both hashes come from that identical normalized text. Take C with Location "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run" and D with "hkey_local_machine\software\microsoft\windows\currentversion\run". Today they are unequal. With the change they are equal with matching hashes. If D also changes `Data` from "app.exe" to "App.exe", they stay unequal as before.

Nothing outside the class has to change. The JSON property names and value types stay the same, so saved state reads back as it did. Callers that build these objects with object initializers keep compiling, because no public member is renamed or added. The only visible change is that more pairs now compare equal, namely pairs whose locations differ just in case or a trailing separator. I update the `Location` property doc and the `Equals` summary to say this. I also replace the `GetHashCode` comment, since its warning about the `Lang` format no longer applies.

Tests should check that locations differing only in case or trailing separators compare equal and give equal hashes. They should check that a case difference in `Data` or `RegistryType` still makes entries unequal, and that a differing `RegistryView` alone still compares equal. Null locations on one or both sides need cases too: equal when both are null, unequal when only one is, and no exception from the hash. A last check should confirm that the hash of an entry does not change when the current language changes.

@@ -19,7 +19,8 @@
         public string Data { get; set; }
 
         /// <summary>
-        /// The original location of the startup program (provides registry directory or directory the executable was in)
+        /// The original location of the startup program (provides registry directory or directory the executable was in).
+        /// Compared without regard to case or a trailing separator, as Windows resolves both kinds of path.
         /// </summary>
         [JsonProperty(PropertyName = "location")]
         public string Location { get; set; }
@@ -59,6 +60,9 @@
         }
 
         /// <summary>
+        /// Location is compared ordinally ignoring case and any trailing separator, since registry
+        /// key paths and folder paths are both case-insensitive on Windows. Data and RegistryType
+        /// are compared exactly.
         /// RegistryView is left out of the equality check, so entries that differ only in view
         /// compare equal.
         /// </summary>
@@ -73,16 +77,28 @@
                 return false;
 
             return Data == appItem.Data &&
-                Location == appItem.Location &&
+                LocationEquals(Location, appItem.Location) &&
                 StartupProgramType == appItem.StartupProgramType &&
                 RegistryType == appItem.RegistryType;
         }
 
         public override int GetHashCode()
         {
-            // The hash comes from the formatted string, so it depends on the Lang format including
-            // the compared fields; RegistryView is not among them.
-            return ToString().GetHashCode();
+            // Built from the same fields Equals compares (RegistryView is not among them), with
+            // Location normalized and hashed case-insensitively, so equal entries always share a
+            // hash code regardless of the current language.
+            unchecked
+            {
+                var hash = 17;
+                hash = hash * 23 + (Data?.GetHashCode() ?? 0);
+
+                var location = NormalizeLocation(Location);
+                hash = hash * 23 + (location == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(location));
+
+                hash = hash * 23 + StartupProgramType.GetHashCode();
+                hash = hash * 23 + (RegistryType?.GetHashCode() ?? 0);
+                return hash;
+            }
         }
 
         public override string ToString() => string.Format(Lang.JStartupProgramData_JStartupProgramData_ToString,
@@ -90,5 +106,21 @@
             this.Location,
             this.StartupProgramType,
             this.RegistryType);
+
+        /// <summary>
+        /// Compares two locations the way Windows resolves them: ignoring case and trailing separators
+        /// </summary>
+        private static bool LocationEquals(string first, string second)
+        {
+            return string.Equals(NormalizeLocation(first), NormalizeLocation(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips trailing directory separators so "...\Startup" and "...\Startup\" compare equal
+        /// </summary>
+        private static string NormalizeLocation(string location)
+        {
+            return location?.TrimEnd('\\', '/');
+        }
     }
 }
